The conversion between a skill's cooldown in seconds and its recorded server time in milliseconds is spelled out twice, once for reading the remaining time and once for starting the cooldown. Keep both directions together so they cannot drift apart, with skill timing unchanged.

The record holds the end of the cooldown as server time in milliseconds, while everything else speaks in seconds. remainingCooldown subtracts TNManager.serverTime from record.cooldown and multiplies by 0.001f. Activate does the inverse by hand: it multiplies cooldown by 1000f, casts to long and adds the server time. These are two halves of one rule, kept in separate members, so a change to the unit or the clock in one could easily miss the other.

I give remainingCooldown a setter that holds the inverse conversion, and let Activate assign cooldown to it. Activate then says what it means: the time remaining is now the full cooldown. A pair of static helpers for seconds and milliseconds would also remove the duplication of the factor, but it would leave the server time arithmetic in both places. I make the setter private, since only Activate needs it and the property should stay read-only to the rest of the program, such as the skill bar icon that divides it by cooldown for its fill amount.

The numbers do not move. With server time at 50000 and a cooldown of 2.5, Activate records 52500 today, and the setter records 52500 too. At server time 51000 the getter finds 1500 left and returns 1.5 in both versions. With a cooldown of 0 the record equals the current server time, nothing is left, and the getter returns 0 as before. The one difference is that cooldown is now read just before the server time instead of just after it, which has no bearing on the result, as cooldown is only a configuration lookup.

The early return on canUse stays first, and the cooldown is still recorded before OnActivate runs, so a subclass that looks at its remaining time there finds it already set. The summary of the property has to mention assignment as well. A test should pin down that remainingCooldown matches the configured cooldown right after use, and that a second Activate during that time leaves the record alone.

@@ -61,10 +61,21 @@
 	public float cooldown { get { return Get("cooldown", 0f); } }
 
 	/// <summary>
-	/// Seconds left before the skill can be used again.
-	/// </summary>
-
-	public float remainingCooldown { get { long left = record.cooldown - TNManager.serverTime; return (left > 0) ? left * 0.001f : 0f; } }
+	/// Seconds left before the skill can be used again. Setting it restarts the cooldown from the current server time.
+	/// </summary>
+
+	public float remainingCooldown
+	{
+		get
+		{
+			long left = record.cooldown - TNManager.serverTime;
+			return (left > 0) ? left * 0.001f : 0f;
+		}
+		private set
+		{
+			record.cooldown = TNManager.serverTime + (long)(value * 1000f);
+		}
+	}
 
 	/// <summary>
 	/// Whether the skill is used when its button is pressed (and, for active skills, stops when released) rather than clicked.
@@ -163,7 +174,7 @@
 	public virtual void Activate ()
 	{
 		if (!canUse) return;
-		record.cooldown = TNManager.serverTime + (long)(cooldown * 1000f);
+		remainingCooldown = cooldown;
 		OnActivate();
 	}
 
